The location COM wrapper spells out every attribute with its full namespace, such as System.Runtime.InteropServices.DispId or System.Runtime.CompilerServices.MethodImpl, on every member. The declarations are long and hard to scan, so the parts that matter (DispIds, hidden flags, BSTR marshaling) get lost in the noise. Make the wrapper easier to read without changing its COM shape or behaviour.

Today every member of LocationClass repeats the same namespace prefixes. Each of the four extern methods carries a MethodImpl attribute written as System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.InternalCall. Each also has a DispId attribute, often paired with TypeLibFunc and TypeLibFuncFlags.FHidden, all fully qualified under System.Runtime.InteropServices, and the string parameters repeat In and MarshalAs(UnmanagedType.BStr) with the same prefix. The class attribute line chains ComImport, Guid, TypeLibType, ClassInterface and DefaultMember, each fully qualified, into one very long line. The file has no using directives, so these prefixes are the only way the names resolve.

The simplest fix is to import System.Runtime.InteropServices, System.Runtime.CompilerServices and System.Reflection once, above the namespace, and write the attributes by their short names. I considered an alias such as a short name for InteropServices, but that still leaves a prefix on every attribute and gains little. Plain using directives match how C# interop declarations are normally written. The attribute arguments, DispId numbers, the Guid string, the FCanCreate flag, ClassInterfaceType.None and the "href" default member all stay exactly as they are. The header comment and the doc comments still describe the code correctly, so they need no change.

The risk is in name resolution. None of the short names collide across the three imported namespaces. Guid resolves to GuidAttribute because System.Guid is not an attribute class, so it would not compete even if System were imported. IHTMLLocation and Location are declared in the enclosing namespace, which takes precedence over imported names, so the interface list resolves as before. No member is renamed, so the CoClass(typeof(LocationClass)) reference elsewhere still resolves. A test that filters types with IsClass and IsImport still finds this class, because ComImport is still applied.

The behaviour must stay identical. For example, reload() with no argument still passes flag as false through DispId 8. replace("page.htm") still marshals its argument as a BSTR through DispId 9, and that member stays hidden by FHidden. toString() still returns a BSTR converted to a managed string through DispId 11. A useful check compares reflection over the type before and after: the same GuidAttribute value, the same DefaultMemberAttribute("href"), and the same DispId and MethodImplOptions.InternalCall on every method. The metadata is unchanged; only the source is shorter.

@@ -5,36 +5,40 @@
  * members through the IHTMLLocation and Location interfaces, and href is named as the default
  * member.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
-	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("F7E6909C-5A8C-4512-89E2-0E5A7DCF6090"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None), System.Reflection.DefaultMember("href")]
+	[ComImport, Guid("F7E6909C-5A8C-4512-89E2-0E5A7DCF6090"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), DefaultMember("href")]
 	public class LocationClass : IHTMLLocation, Location
 	{
 		/// <summary>
 		/// A call with no argument passes flag as false.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(8)]
-		public virtual extern void reload([System.Runtime.InteropServices.In] bool flag = false);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(8)]
+		public virtual extern void reload([In] bool flag = false);
 
 		/// <summary>
 		/// The string is marshaled as a BSTR; FHidden only hides the member in type-library
 		/// browsers, and it stays callable.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(9), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		public virtual extern void replace([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstr);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(9), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		public virtual extern void replace([In, MarshalAs(UnmanagedType.BStr)] string bstr);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(10), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		public virtual extern void assign([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstr);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(10), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		public virtual extern void assign([In, MarshalAs(UnmanagedType.BStr)] string bstr);
 
 		/// <summary>
 		/// The marshaler converts the returned BSTR to a managed string.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(11), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(11), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string toString();
 	}
 }
